Reading the name, address and place values of a master record repeats work that never changes between reads. ActName, FieldName, ParentCategoryName, Address, City, State, Country, ParentlocationName, Location and Department each double their single quotes on every read, and a value that contains a quote yields a fresh string each time. Reading one of these properties repeatedly should cost no more than fetching a ready value; the quote handling should be paid for once per assigned value. Everything callers get must stay as it is: the same text, null still accepted on assignment, and NullReferenceException on reading an unset or null value.

Each of these getters calls Replace on its field and returns the result, while the setter only stores what it is given. So the field holds raw text, and the doubled form is rebuilt from scratch on every read. Nothing about the answer can change between two reads unless the setter runs in between, so every read after the first repeats a search whose outcome is already settled.

The cost has two parts. Every read scans the whole value for a quote, whether there is one or not. When there is one, the read also allocates a new string, because the doubled text is longer than the stored text. A record object like this is probably filled once and then read when statements are built, possibly several times for the same property, so I want the read side to be the cheap side.

The natural moment for the work is assignment. The setter is the only place in these properties where the value changes, so if it stores the doubled text, the field is always right and the getter has nothing to compute. There is no second field to keep in step and no flag saying whether the doubled form is current, which a lazily computed version would need.

I also consider leaving the work in the getter and testing for a quote character before calling Replace. That keeps the setters simple, but every read still scans the value, and a value with a quote still allocates each time. It trims the cheap case and leaves the expensive one alone, so it does not meet the aim of a read that costs no more than fetching a ready value.

I limit this to the names, the address and the places. That is free text, where an apostrophe is ordinary and where a value can run long, the address above all. Codes, phone numbers and registration numbers are typically short and rarely contain a quote, so there is little to win there. The price is that the class holds two conventions at once, so the header comment has to say which properties store doubled text and which do not.

Null needs care. Today a setter accepts null without complaint and the failure comes on the read, because Replace is called on a null field. If the setters called Replace directly, assigning null would start to throw, and code that fills a record from optional input could break at a line that works now. The shared helper for the setters therefore passes null through and doubles quotes only in a real string.

The read side has the matching trap. A getter that simply returned the field would hand back null for an unset property, where today it throws NullReferenceException. Callers could then carry a null further along before anything went wrong. Calling ToString on the field keeps the exception: on a string it returns the same instance with no scan and no allocation, and on a null reference it throws the same type as before. It looks redundant at first glance, so the comment in Address has to explain it, or someone will tidy it away.

Take City set to "Land's End", which is ten characters. Under the present lines the field keeps those ten characters, and each read searches them and builds a new eleven-character string, "Land''s End". Five reads mean five searches and five new strings. Under the new lines the assignment does one search and builds one string, the field holds "Land''s End", and all five reads return that same instance.

With City set to "Pune" there is no quote to double, and the text returned is "Pune" before and after. The difference is only in the searching: now every read looks through the value, whereas afterwards the assignment looks once and the reads do not look at all. With City set to null, the assignment succeeds in both versions and the read throws NullReferenceException in both.

Copying a property onto itself deserves a check, since storing doubled text might seem to alter it. Today, assigning City from its own getter stores "Land''s End" raw, and the next read doubles again to give four quotes. With the new setter, the getter returns "Land''s End", the assignment doubles that, and the next read also gives four quotes. The result is the same, odd as it is, and I leave it that way because changing it is a separate question.

There is a trade in the other direction. A value that is assigned and never read now pays for one search it used to avoid, and a value read exactly once costs about the same as before, only earlier. I accept that, because the extra work is bounded at one pass per assignment, while the present cost grows with the number of reads. The fields are private, so the switch from raw to doubled text inside them does not reach code that goes through the properties.

Two comments become false and have to follow the code. The header says Type is the only getter that returns its field as stored, which no longer separates it from the others, so it should speak of the value as assigned. The Address comment blames the exception on Replace. The constructor's remark that each escaped getter throws until its setter has been called stays true. A test should cover all ten properties: a value with several quotes, one without any, an empty string, a reassignment that replaces the earlier value, a null that assigns quietly and throws on read, and two successive reads of a quoted value returning the same instance, which pins the gain itself.

@@ -1,8 +1,13 @@
 /*
  * Carries the values for a generic master record: a table name, a name and code, a parent name,
  * address and contact details, and tax registration numbers. Nearly every string getter returns
- * its field with each single quote doubled, so "it's" reads back as "it''s". Type is the only
- * getter that returns its field as stored.
+ * its value with each single quote doubled, so "it's" reads back as "it''s". Type is the only
+ * getter that returns its value as it was assigned.
+ *
+ * ActName, FieldName, ParentCategoryName, Address, City, State, Country, ParentlocationName,
+ * Location and Department double the quotes once, in the setter, and their fields hold the
+ * doubled text, so reading them repeatedly costs nothing extra. The other escaped properties
+ * keep the raw value in the field and double the quotes on each read.
  */
 using System;
 
@@ -55,28 +60,31 @@
         }
         public string ActName
         {
-            get { return actname.Replace("'", "''"); }
-            set { actname = value; }
+            get { return actname.ToString(); }
+            set { actname = EscapeQuotes(value); }
         }
         public string FieldName
         {
-            get { return fieldname.Replace("'", "''"); }
-            set { fieldname = value; }
+            get { return fieldname.ToString(); }
+            set { fieldname = EscapeQuotes(value); }
         }
         /// <summary>
         /// The property is named ParentCategoryName but reads and writes the parentfieldname field.
         /// </summary>
         public string ParentCategoryName
         {
-            get { return parentfieldname.Replace("'", "''"); }
-            set { parentfieldname = value; }
+            get { return parentfieldname.ToString(); }
+            set { parentfieldname = EscapeQuotes(value); }
         }
         public string Address
         {
             // A null Address, like a null in every other escaped field, throws
-            // NullReferenceException on read, because Replace is called directly on the field.
-            get { return address.Replace("'","''"); }
-            set { address = value; }
+            // NullReferenceException on read, because a method is called directly on the field.
+            // Where the field already holds the doubled text, as here, that method is ToString:
+            // it returns the same string without copying it, and is there only so that a null
+            // still throws instead of being returned.
+            get { return address.ToString(); }
+            set { address = EscapeQuotes(value); }
         }
         public string ContactNo1
         {
@@ -105,8 +113,8 @@
         }
         public string City
         {
-            get { return city.Replace("'","''");}
-            set { city = value; }
+            get { return city.ToString(); }
+            set { city = EscapeQuotes(value); }
         }
 
         public string Pincode
@@ -116,13 +124,13 @@
         }
         public string State
         {
-            get { return state.Replace("'","''"); }
-            set { state = value; }
+            get { return state.ToString(); }
+            set { state = EscapeQuotes(value); }
         }
         public string Country
         {
-            get { return country.Replace("'", "''"); }
-            set { country = value; }
+            get { return country.ToString(); }
+            set { country = EscapeQuotes(value); }
         }
         public string Fax
         {
@@ -145,18 +153,18 @@
         /// </summary>
         public string ParentlocationName
         {
-            get { return parentlocationname.Replace("'", "''"); }
-            set { parentlocationname = value; }
+            get { return parentlocationname.ToString(); }
+            set { parentlocationname = EscapeQuotes(value); }
         }
         public string Location
         {
-            get { return location.Replace("'", "''"); }
-            set { location = value; }
+            get { return location.ToString(); }
+            set { location = EscapeQuotes(value); }
         }
         public string Department
         {
-            get { return department.Replace("'", "''"); }
-            set { department = value; }
+            get { return department.ToString(); }
+            set { department = EscapeQuotes(value); }
         }
 
         /// <summary>
@@ -192,5 +200,18 @@
         /// throws until its setter has been called.
         /// </summary>
         public Masters() { }
+
+        /// <summary>
+        /// Doubles each single quote in a value on its way into a field that holds doubled text.
+        /// A null is passed through, so assigning null succeeds and only the later read throws.
+        /// </summary>
+        private static string EscapeQuotes(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Replace("'", "''");
+        }
     }
 }
